When the geometric calculator cannot be set up, the error misleads. It names TGeneral as the interface, drops the original exception, and blames a missing cross-section even when only the general interface failed. A cross-section whose geometric interface is of another type is not reported at all, so cutting or projecting it ends in a bare null reference. A failed refresh can also leave the previous section's geometry in place. Each failure should say what really failed, with CssId and any underlying cause, and old geometry must never be used. Plain point projection must keep working without a geometric interface.

RegenerateMembers fetches two things inside a single try: the geometric interface for CssId, through an as cast, and the general interface from the same 1D calculator. A bare catch turns every failure into one Exception saying that the cross section was not created. That text fits only one of the possible causes, and even then the interface it names is wrong, because it uses nameof(TGeneral) in a class called TCssGeometric.

Take CssId 7 and suppose the geometric fetch throws because the section does not exist. Today the message reads "Attempt to work with cross section that was not created ! CssID: 7, Interface: TGeneral", and InnerException is null. Now suppose the geometric fetch succeeds and GetGeneralCalcAndRes throws. The message is exactly the same, so someone goes looking for a section that is perfectly fine. The underlying exception, which would settle the matter, is thrown away in both cases.

The as cast opens a second hole. If the calculator hands back an object of another type, or null, nothing throws and the catch never runs. CssGeometricCalculator is simply null, and the field's own comment admits this. CutCse and GetProjectionPoints select the section and go on to the geometric interface, so the user gets a NullReferenceException carrying neither the CssId nor a hint that the interface is the trouble.

The third problem is state. The field is assigned only when the fetch returns, so a fetch that throws leaves the earlier pointer in place. Say the object holds the geometry of section 3 and a refresh for section 7 throws: the field still points at section 3. If the caller catches the error and asks for section 7 again, the outcome depends on whether SetCssIdAndLoadForceId refreshes when the id has not changed. That lives in the base class and still has to be checked. If it skips the refresh, the call would quietly answer with the geometry of section 3, which is worse than any exception.

My approach is to give each fetch its own try and its own message. The geometric one keeps the present wording, with TCssGeometric as the interface name, since that wording is right for the likely cause. The general one says that the general calculation interface could not be obtained. Both pass the caught exception on as the inner exception. For section 7 with a failing general fetch the text becomes "General calculation interface could not be obtained ! CssID: 7, Interface: TCssGeometric". The exception type stays plain Exception, so existing catch clauses still match.

Before the geometric fetch I set CssGeometricCalculator to null. In the example of 3 followed by 7, a failed fetch then leaves null instead of the geometry of section 3. I do not clear GeneralCalculator in the same way: the header describes it as shared and not tied to a section, so an older pointer there cannot give the answer of a wrong cross-section.

The obvious alternative for the wrong-type case is to replace the as cast with a direct cast, so that the catch handles it. I decide against that. RegenerateMembers runs from the constructor, and the program builds this object with new TCssGeometric(ToolBoxContext) and keeps it in a CssGeometric property. Throwing there would take away an object that can be built today, and with it GetPointProjection, which goes straight to the general interface and needs no section geometry. So the cast stays tolerant and the null is reported where it matters.

That place is right after the section is selected in CutCse and GetProjectionPoints. A small private check, CheckCssGeometricCalculator, throws an Exception with the CssId when the field is null, and both methods call it. It has to come after the selection and not before, because the selection probably refreshes the field, and a null left from an earlier section must not block a good one. For section 7 with an object of another type, the caller now sees "Cross section does not provide the geometric interface ! CssID: 7, Interface: TCssGeometric" instead of a null reference. There is no inner exception here, since nothing was thrown.

Three comments stop being true or complete and have to follow: the header's summary of the flow, the remark on the geometric field, which must also mention a failed fetch, and the summary on RegenerateMembers, which says that the original exception is not kept.

Tests with a fake 1D calculator should pin down five things: a throwing geometric fetch gives the TCssGeometric message with the same exception inside; a throwing general fetch gives the other message; an object of the wrong type still lets the constructor finish and GetPointProjection answer, while CutCse and GetProjectionPoints throw with the CssId; after a good section and then a failed refresh the field is null; and selecting a good section afterwards works again. A section that provides both interfaces passes the check and goes on as it does now.

@@ -1,8 +1,9 @@
 /*
  * Exposes cut, projection and point-projection geometry for a cross-section held by the toolbox's
  * 1D calculator. RegenerateMembers runs from the constructor. It fetches the geometric interface
- * for the current CssId and the shared general interface. CutCse and GetProjectionPoints first
- * select the requested cross-section, then call the geometric interface, while GetPointProjection
+ * for the current CssId and the shared general interface, and reports a failure of each one
+ * separately. CutCse and GetProjectionPoints first select the requested cross-section, then call
+ * the geometric interface, and throw if the cross-section does not provide it. GetPointProjection
  * goes straight to the general interface. Angles are passed through CHelpUtils.ToRad, and results
  * are wrapped into XEP_ output objects.
  */
@@ -20,7 +21,9 @@
 	{
 		/// <summary>
 		/// Geometric interface for the current cross-section; it is null if the 1D calculator
-		/// returns an object of another type, since it is obtained with an as cast.
+		/// returns an object of another type, since it is obtained with an as cast, and also after
+		/// a fetch that failed. Call CheckCssGeometricCalculator after selecting a cross-section
+		/// and before using it.
 		/// </summary>
 		internal EP_CssGeometric CssGeometricCalculator;
 		internal EP_GeneralCalcAndRes GeneralCalculator;
@@ -32,20 +35,44 @@
 		}
 		
 		/// <summary>
-		/// Any failure while fetching either interface is replaced by a generic Exception naming
-		/// CssId, and the original exception is not kept.
+		/// A failure while fetching either interface is replaced by a generic Exception naming
+		/// CssId, with a separate message for each interface and the original exception as the
+		/// inner one. A geometric interface of another type is not an error here, because
+		/// GetPointProjection works without it.
 		/// </summary>
 		protected override void RegenerateMembers()
 		{
+			// Clear the previous pointer first, so that a failed fetch cannot leave the geometry of
+			// another cross-section behind.
+			CssGeometricCalculator = null;
 			try
 			{
 				//Assuming the context created calculators, at this point we should refresh the pointers
 				CssGeometricCalculator	= ToolBoxContext.Calculator1D.GetCalculationAndResultsInterface(CssId, eEP_TypeResults1D.erCssGeometric) as EP_CssGeometric;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(string.Format("Attempt to work with cross section that was not created ! CssID: {0}, Interface: {1}", CssId, nameof(TCssGeometric)), ex);
+			}
+
+			try
+			{
 				GeneralCalculator  = ToolBoxContext.Calculator1D.GetGeneralCalcAndRes();
 			}
-			catch
+			catch (Exception ex)
 			{
-				throw new Exception(string.Format("Attempt to work with cross section that was not created ! CssID: {0}, Interface: {1}", CssId, nameof(TGeneral)));
+				throw new Exception(string.Format("General calculation interface could not be obtained ! CssID: {0}, Interface: {1}", CssId, nameof(TCssGeometric)), ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws an Exception naming CssId if the selected cross-section has no geometric interface.
+		/// </summary>
+		private void CheckCssGeometricCalculator()
+		{
+			if (CssGeometricCalculator == null)
+			{
+				throw new Exception(string.Format("Cross section does not provide the geometric interface ! CssID: {0}, Interface: {1}", CssId, nameof(TCssGeometric)));
 			}
 		}
 
@@ -62,6 +89,8 @@
 		{
 			// To select cross-section
 			SetCssIdAndLoadForceId(Convert.ToInt32(input.CsIndex), CHelpUtils.s_cssID_SDF_Base, true);
+
+			CheckCssGeometricCalculator();
 
 			// The input PosY becomes dX and PosZ becomes dY of the cut point.
 			SEP_Point2D point = default(SEP_Point2D);
@@ -83,6 +112,8 @@
 		{
 			// To select cross-section
 			SetCssIdAndLoadForceId(Convert.ToInt32(input.CsIndex), CHelpUtils.s_cssID_SDF_Base, true);
+
+			CheckCssGeometricCalculator();
 
 			SEP_ProjectionPointsOut projection = default(SEP_ProjectionPointsOut);
 			CssGeometricCalculator.GetProjectionPoints(CHelpUtils.ToRad(input.Angle), ref projection);
